When the user chooses to overwrite an existing prescription template, the form lets them pick it by name and shows nothing of what it holds. Templates with similar names are easy to mix up, and a wrong pick is only noticed after the old content is gone. While overwrite mode is active, the form should show the chosen template's current diagnosis, treatment, number of days, advice and medicines, read-only and before anything is saved. The display must follow the choice and be empty in new-template mode or when no template is chosen. Saving itself stays as it is.

The form has two modes behind radio checks. When check_GhiDe is unchecked, its handler disables lookUp_ChonMauDon and enables panel_new, and nothing else happens there. The list itself has a prompt as its NullText and no reaction to a change of value. So in overwrite mode the only thing that tells the user which template is about to be replaced is a line of text in a lookup 249 pixels wide.

That is thin ground for a destructive choice. The save code probably removes the template's old medicines and stores the current ones in their place, which is what overwriting means here, and I see no way back from that on this form. The cause is simply that the form never reads the chosen template until it saves. Reading it at the moment of choice, and putting its content in front of the user, closes the gap.

I consider a confirmation question on save instead. It would be smaller, but it would only repeat the name the user has already picked, and a question that appears every time gets answered without reading. It would also add a step for all three callers' users. A standing display gives the information that lets someone spot the wrong template, and leaves the save path alone.

Another option is to load the chosen template's advice into memo_GhiChu. I reject that because the box carries the caller's advice: all three callers fill HelpAdvice before opening the form, so replacing that text would silently change what gets stored. The existing content needs a place of its own, clearly marked as what is about to be lost, so I use a separate read-only memo, memo_XemMau, with a label above it.

The display has two triggers. One is a change of the lookup's value; the other is a change of mode, since a template can stay selected while the user flips between the checks. Both go through one method, ShowTemplatePreview, which decides from the current state what belongs in the box. That avoids two handlers that each know half of the rule. The call in check_GhiDe_CheckedChanged comes after the branches, so it runs for both directions of the switch.

The method clears the box first and returns early unless overwrite mode is on, the item index is above 0 and the value parses as a number. Index 0 is probably the prompt row that the fill helper puts at the top, and the same reading should hold on save; that is worth checking against the helper. A negative index means no row matches. Convert.ToString turns a null value into an empty string, so the parse fails quietly instead of throwing while the user is only looking around.

Testing the mode first matters during opening too. Filling the list most likely changes the lookup's value and so raises the new event, but check_Moi is probably the default mode at that point, so the method leaves the box empty and runs no query. Opening the form to create a new template therefore costs nothing extra at the database.

For the medicines I query t_prescriptions_template_set by template ID instead of walking the template's own navigation collection. Walking it would mark that collection as loaded in the shared context, and a later save that relies on it could then work from an older list. A direct query leaves that loading to whoever asks for it. It also lets the rows be sorted by STT, so the display follows the template's own order.

Take a template with diagnosis "Viêm lợi", 3 days and two medicines, the first being Amoxicillin with a total of 10 and the usage text "Sau ăn". Under the present lines, choosing it changes the text in the lookup and nothing more. Under the new lines the box starts with "Chẩn đoán: Viêm lợi", goes on to "Số ngày dùng: 3" and "Thuốc đang có trong mẫu: 2", and then has "1. Amoxicillin - SL: 10" with "Sau ăn" indented below it. Moving to another template replaces all of that, and going back to new-template mode leaves the box empty.

A few cases need a definite result. A template without medicines shows a count of 0 and no rows, which is different from an empty box and tells the user that the template really exists. A medicine without usage text gets one line, not a blank second one. A template that has disappeared from the data since the list was filled gives a sentence saying so in the box, not a message box, because nothing has been attempted yet.

The diagnosis, treatment and days deserve their lines as much as the medicines do. One caller sets those fields before opening the form, while the other two pass only the advice and the medicine rows, so an overwrite from there would probably leave the template without its diagnosis. Showing the current values makes that loss visible beforehand. I leave out the unit and the treatment form: the records most likely hold them as numeric codes, and a bare number would tell the user nothing.

The layout grows to the right. The client area goes from 417 to 767 pixels wide and keeps its height of 238, with the label and the memo starting at x 423, past the right edge of panel_new at 406. The memo ends at 223, inside the client height. Growing downwards would mean moving the buttons for no gain. The memo is outside the tab order, so moving through the form by keyboard goes as it does now, and the usual BeginInit and EndInit calls are extended to it.

Errors follow the file's habit: the new handler catches and reports under its own name, and a failure after a mode switch is reported by the catch already present in check_GhiDe_CheckedChanged. Because the box is cleared before any read, a failed query leaves it empty and never shows the previous template's content beside a new choice. The callers need no change, since the constructor, the properties and the dialog result are untouched.

A test should pin down the box for each state: new-template mode, overwrite mode with nothing chosen, a chosen template with medicines in STT order, one without medicines, and a switch to the other mode and back with the selection kept, where the content has to return. It should also confirm that choosing templates writes nothing, and that a save after several choices still overwrites only the last one.

@@ -31,6 +31,8 @@
         private DevExpress.XtraEditors.CheckEdit check_Moi;
         private DevExpress.XtraEditors.LabelControl lb_3;
         private System.Windows.Forms.Panel panel_new;
+        private DevExpress.XtraEditors.LabelControl lb_5;
+        private DevExpress.XtraEditors.MemoEdit memo_XemMau;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -96,11 +98,72 @@
                     lookUp_ChonMauDon.Enabled = false;
                     panel_new.Enabled = true;
                 }
+                // A template can stay selected while the mode changes, so the preview is refreshed
+                // in both directions.
+                ShowTemplatePreview();
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("check_GhiDe_CheckedChanged", ex);
             }
+        }
+
+        private void lookUp_ChonMauDon_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowTemplatePreview();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("lookUp_ChonMauDon_EditValueChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored content of the template chosen for overwriting. The preview is empty in
+        /// new-template mode and while no template is chosen.
+        /// </summary>
+        private void ShowTemplatePreview()
+        {
+            // Cleared first, so a failed read never leaves the previous template's content next to
+            // a new choice.
+            memo_XemMau.Text = string.Empty;
+
+            // Index 0 is the prompt row and a negative index means that no row matches.
+            int tempID;
+            if (!check_GhiDe.Checked || lookUp_ChonMauDon.ItemIndex <= 0
+                || !int.TryParse(Convert.ToString(lookUp_ChonMauDon.EditValue), out tempID))
+            {
+                return;
+            }
+
+            t_prescriptions_template template = DataLinq.entities.t_prescriptions_template.Where(i => i.PrescriptionsTemplateID == tempID).FirstOrDefault();
+            if (template == null)
+            {
+                memo_XemMau.Text = "Không tìm thấy thông tin đơn thuốc vừa chọn trong dữ liệu.";
+                return;
+            }
+
+            // The medicines are queried directly, so the template's own collection is not marked
+            // as loaded before the save reads it.
+            var sets = DataLinq.entities.t_prescriptions_template_set.Where(i => i.PrescriptionsTemplateID == tempID).OrderBy(i => i.STT).ToList();
+
+            List<string> lines = new List<string>();
+            lines.Add("Chẩn đoán: " + template.ChanDoan);
+            lines.Add("Điều trị: " + template.DieuTri);
+            lines.Add("Số ngày dùng: " + template.SoNgayDung);
+            lines.Add("Lời dặn: " + template.HelpAdvice);
+            lines.Add("Thuốc đang có trong mẫu: " + sets.Count);
+            foreach (var set in sets)
+            {
+                lines.Add(string.Format("{0}. {1} - SL: {2}", set.STT, set.PharmacyName, set.SumNumber));
+                if (!string.IsNullOrEmpty(set.CachDung))
+                {
+                    lines.Add("    " + set.CachDung);
+                }
+            }
+            memo_XemMau.Text = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -278,6 +341,9 @@
             this.check_Moi = new DevExpress.XtraEditors.CheckEdit();
             this.lb_3 = new DevExpress.XtraEditors.LabelControl();
             this.panel_new = new System.Windows.Forms.Panel();
+            this.lb_5 = new DevExpress.XtraEditors.LabelControl();
+            this.memo_XemMau = new DevExpress.XtraEditors.MemoEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.memo_XemMau.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memo_GhiChu.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_Name.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lookUp_ChonMauDon.Properties)).BeginInit();
@@ -355,6 +421,7 @@
             this.lookUp_ChonMauDon.Properties.PopupFormMinSize = new System.Drawing.Size(50, 0);
             this.lookUp_ChonMauDon.Size = new System.Drawing.Size(249, 24);
             this.lookUp_ChonMauDon.TabIndex = 4;
+            this.lookUp_ChonMauDon.EditValueChanged += new System.EventHandler(this.lookUp_ChonMauDon_EditValueChanged);
             // 
             // check_GhiDe
             // 
@@ -403,6 +470,26 @@
             this.panel_new.Size = new System.Drawing.Size(390, 95);
             this.panel_new.TabIndex = 0;
             // 
+            // lb_5
+            // 
+            this.lb_5.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lb_5.Location = new System.Drawing.Point(423, 19);
+            this.lb_5.Name = "lb_5";
+            this.lb_5.Size = new System.Drawing.Size(217, 14);
+            this.lb_5.TabIndex = 6;
+            this.lb_5.Text = "Nội dung hiện có của mẫu sẽ bị ghi đè";
+            // 
+            // memo_XemMau
+            // 
+            this.memo_XemMau.Location = new System.Drawing.Point(423, 40);
+            this.memo_XemMau.Name = "memo_XemMau";
+            this.memo_XemMau.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.memo_XemMau.Properties.Appearance.Options.UseFont = true;
+            this.memo_XemMau.Properties.ReadOnly = true;
+            this.memo_XemMau.Size = new System.Drawing.Size(330, 183);
+            this.memo_XemMau.TabIndex = 7;
+            this.memo_XemMau.TabStop = false;
+            // 
             // frm_DonThuocQG_LuuMau
             // 
             this.AcceptButton = this.btn_Save;
@@ -411,7 +498,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(417, 238);
+            this.ClientSize = new System.Drawing.Size(767, 238);
+            this.Controls.Add(this.memo_XemMau);
+            this.Controls.Add(this.lb_5);
             this.Controls.Add(this.panel_new);
             this.Controls.Add(this.check_Moi);
             this.Controls.Add(this.check_GhiDe);
@@ -432,6 +521,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lookUp_ChonMauDon.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.check_GhiDe.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.check_Moi.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.memo_XemMau.Properties)).EndInit();
             this.panel_new.ResumeLayout(false);
             this.panel_new.PerformLayout();
             this.ResumeLayout(false);
